The code that parses a recorder template list is longer and harder to follow than the work it does. Sorting one child element into its collection is spread over two places, every kind of element repeats the same boilerplate, and the comment describing how the branches end does not match the last of them. Make the routing readable in one place, with a comment that is true of every branch. Parsing results must stay the same, including the order of entries, the ignoring of unknown children and the ability of subclasses to substitute parsers.

The Parse method walks the children of the template list node and sorts each one into one of four lists by comparing its name with four XmlConstants members. The work per child is small: pick the list, get a parser, parse, add. The code spends far more lines on it than that, because each kind has a branch in the loop and also a private method such as ParseChannelSelection whose only job is to create a parser and call Parse on it. To see what happens to a trigger condition, I have to read the branch, jump to ParseTriggerCondition, and then go on to the factory.

The four private methods differ only in types and names, and each one is called from a single branch. They hide nothing that the factory name does not already say. The repetition has left a small trace as well: ParseTriggerCondition takes a parameter called channelSelectionNode, although it receives a trigger condition element. That is harmless at run time but misleading to a reader, and it is the kind of slip that hand-copied wrappers invite.

The loop has a similar problem. The comment above it says that each branch ends with continue, and that this is why a child reaches at most one list. Three branches do end that way, but the trigger condition branch does not, since it is the last and has nothing to skip. The conclusion is right and the stated reason is not. Anyone adding a fifth kind after it has to notice that the previous branch needs a continue first, or the new comparison runs for trigger conditions too.

I want exclusivity to come from the structure and not from a statement each branch must remember. An if / else if chain does that: the first matching name wins and the rest are not tried, which is exactly what the continue statements achieve today. The comparisons keep their order, so even if two of the constants happened to share a value, the same branch would still be taken.

A switch on childNode.Name is the obvious alternative, and it would read well. It only compiles if the XmlConstants members are compile-time constants, though. Their name suggests they are, but that still has to be checked, and the equality comparisons work either way. A dictionary from element name to action, or a generic helper taking a factory and a list, would also remove the repetition, but with four kinds of differing types it would add delegates or type parameters that cost more to read than they save.

With the chain in place, each branch can shrink to one statement, for example channelSelections.Add(CreateChannelSelectionParser().Parse(childNode)). The private wrappers then have no callers left and can go. As they are private, no subclass or other class can be calling them directly. The factory methods are the real extension point and stay as they are, and they are still called inside the matching branch. One parser is therefore still requested per matching child, which is what the summary on the factories promises. Fetching the parsers once before the loop would be shorter still, but it would break that promise and would call factories for kinds that do not occur.

Two smaller leftovers go the same way. The loop variable is declared with var and then cast to XmlNode on the next line; declaring it as XmlNode in the foreach performs the same explicit cast on each element, so only the extra name disappears. At the end, the RecorderTemplateList is stored in a local just to be returned, and returning it directly keeps the same constructor call with its four arguments in the same order.

Take a node whose children are a trigger condition T1, a channel selection C1, an XML comment and a trigger condition T2. Under the present lines T1 falls past three comparisons and is added to triggerConditions, C1 goes to channelSelections and continues, the comment has the name "#comment" and matches nothing, and T2 is added after T1. The result holds C1 in the first list, T1 and T2 in that order in the last, and two empty lists. Under the new lines the same comparisons pick the same branches, so the four lists come out identical. A node with no children gives four empty lists both before and after.

Failures keep their shape too. If a parser throws, the exception still leaves Parse before anything is added for that child, because the argument is evaluated before Add runs. DataRecorderParser creates this class with its parameterless constructor and returns it, and nothing about construction or the signature of Parse changes, so that caller is unaffected.

A test worth having would feed interleaved children of all four kinds plus an unknown element and a comment, then check the contents and order of each collection. A second one could subclass the parser, override one factory to count its calls, and expect exactly one call per matching child and none for the others. Both should pass on the present code as well as the simplified one, which is the point of the exercise.

@@ -36,69 +36,31 @@
             var triggerAttributes = new List<ITriggerAttribute>();
             var triggerConditions = new List<ITriggerCondition>();
 
-            // Each branch ends with continue, so a child is added to at most one list. Children
+            // The branches exclude each other, so a child is added to at most one list. Children
             // whose name matches none of the four are dropped without raising an error.
-            foreach (var node in recorderTemplateListNode)
+            foreach (XmlNode childNode in recorderTemplateListNode)
             {
-                var childNode = (XmlNode) node;
-
                 if (childNode.Name == XmlConstants.ElementChannelSelection)
                 {
-                    var channelSelection = ParseChannelSelection(childNode);
-                    channelSelections.Add(channelSelection);
-                    continue;
+                    channelSelections.Add(CreateChannelSelectionParser().Parse(childNode));
                 }
-
-                if (childNode.Name == XmlConstants.ElementParameterSelection)
+                else if (childNode.Name == XmlConstants.ElementParameterSelection)
                 {
-                    var parameterSelection = ParseParameterSelection(childNode);
-                    parameterSelections.Add(parameterSelection);
-                    continue;
+                    parameterSelections.Add(CreateParameterSelectionParser().Parse(childNode));
                 }
-
-                if (childNode.Name == XmlConstants.ElementTriggerAttribute)
+                else if (childNode.Name == XmlConstants.ElementTriggerAttribute)
                 {
-                    var triggerAttribute = ParseTriggerAttribute(childNode);
-                    triggerAttributes.Add(triggerAttribute);
-                    continue;
+                    triggerAttributes.Add(CreateTriggerAttributeParser().Parse(childNode));
                 }
-
-                if (childNode.Name == XmlConstants.ElementTriggerCondition)
+                else if (childNode.Name == XmlConstants.ElementTriggerCondition)
                 {
-                    var triggerCondition = ParseTriggerCondition(childNode);
-                    triggerConditions.Add(triggerCondition);
+                    triggerConditions.Add(CreateTriggerConditionParser().Parse(childNode));
                 }
             }
 
             // The four lists are handed over in a fixed order: channel selections, parameter
             // selections, trigger attributes, then trigger conditions.
-            var recorderTemplateList = new RecorderTemplateList(channelSelections, parameterSelections, triggerAttributes, triggerConditions);
-
-            return recorderTemplateList;
-        }
-
-        private IChannelSelection ParseChannelSelection(XmlNode channelSelectionNode)
-        {
-            var parser = CreateChannelSelectionParser();
-            return parser.Parse(channelSelectionNode);
-        }
-
-        private IParameterSelection ParseParameterSelection(XmlNode parameterSelectionNode)
-        {
-            var parser = CreateParameterSelectionParser();
-            return parser.Parse(parameterSelectionNode);
-        }
-
-        private ITriggerAttribute ParseTriggerAttribute(XmlNode triggerAttributeNode)
-        {
-            var parser = CreateTriggerAttributeParser();
-            return parser.Parse(triggerAttributeNode);
-        }
-
-        private ITriggerCondition ParseTriggerCondition(XmlNode channelSelectionNode)
-        {
-            var parser = CreateTriggerConditionParser();
-            return parser.Parse(channelSelectionNode);
+            return new RecorderTemplateList(channelSelections, parameterSelections, triggerAttributes, triggerConditions);
         }
 
         /// <summary>
